The big clock face always shows the hour on a 24-hour clock, so 21:05 reads as 2, 1, 0, 5. Players who are used to a 12-hour clock have no way to get 09:05 instead. Add an opt-in 12-hour mode that can be switched on per clock in the Inspector. Midnight and noon should read 12. The default 24-hour face and the date line stay exactly as they are.

Today `ChangeSprites` reads the time from `ClockController.me.GetDateTime()` and splits `dt.Hour` directly into `hourTens = dt.Hour / 10` and `hourUnits = dt.Hour % 10`. The hour digits are therefore always on a 24-hour scale. The comment states this outright: hours run 0 to 23, so the first sprite index is never above 2. Nothing on the component lets a scene or a player choose another convention. The minute split and the date line have no such issue, so only the hour needs attention.

I plan to add a public bool `Use12HourClock` that defaults to false, in its own Options region next to the UI element fields. Inside `ChangeSprites` I compute a `shownHour` before the split. It equals `dt.Hour` in 24-hour mode. In 12-hour mode it is `dt.Hour % 12`, and a result of 0 becomes 12. The tens and units then come from `shownHour` instead of `dt.Hour`. I prefer a plain serialized field over a property that redraws when set. Unity serializes public fields, so designers can tick it in the Inspector, and callers already know to call `ChangeSprites` to redraw. `ClockController` calls `BigClockControl.me.ChangeSprites()` whenever it updates the face, so a toggle takes effect on the next update, or right away if the caller redraws. I also considered adding a setting to I2 Localization next to the weekday culture choice. That would tie hour format to language, which is not something every player in a language shares.

Some edge cases need care. Midnight (hour 0) must show 12 rather than 00, and noon (hour 12) must stay 12. That is why the mapping is "mod 12, then 0 becomes 12" and not a plain subtraction. In 12-hour mode the shown hour runs 1 to 12, so the first sprite index is 0 or 1. The existing claim that it never goes above 2 still holds. I rewrite the comment to cover both ranges and to give the 12-hour result for its example. The face has no AM/PM marker. Adding one would need a new Image and sprites, so that stays out of scope. The date line is built after the digits and only reads `dt` and the current language, so it does not change.

Some examples. At 21:05 the current code and the default mode both give sprites 2, 1, 0, 5. With `Use12HourClock` on, `shownHour` is 9 and the sprites are 0, 9, 0, 5. At 00:28 the default gives 0, 0, 2, 8, and 12-hour mode gives 1, 2, 2, 8. At 12:40 both modes give 1, 2, 4, 0.

The field defaults to false, so the lock-screen tests keep their current expectations. One case they pin down is `NumSprites[0]` in `FirstNum` with the date "2014. 11. 05. (WED)". A new test should set the flag, use a time such as 00:28, and assert that `FirstNum` and `SecondNum` hold `NumSprites[1]` and `NumSprites[2]`. A second case should cover an afternoon hour, for example 21:xx giving `NumSprites[0]` and `NumSprites[9]`. Both tests should also check that the date text is unchanged.

@@ -40,6 +40,17 @@
 
     #endregion
 
+    #region Options
+
+    /// <summary>
+    /// When true, the hour digits show a 12-hour clock: midnight and noon read 12, afternoon hours
+    /// read 1 to 11. Off by default, which keeps the 24-hour face. Call ChangeSprites after
+    /// changing it to redraw.
+    /// </summary>
+    public bool Use12HourClock = false;
+
+    #endregion
+
     private void Awake()
     {
         me = this;
@@ -57,10 +68,21 @@
     {
         System.DateTime dt = ClockController.me.GetDateTime();
 
-        // Splits each two-digit field into tens and units. For example, 21:05 gives 2, 1, 0, 5.
-        // Hours run 0 to 23, so the first sprite index is never above 2.
-        int hourTens = dt.Hour / 10;
-        int hourUnits = dt.Hour % 10;
+        // Splits each two-digit field into tens and units. For example, 21:05 gives 2, 1, 0, 5 on
+        // the 24-hour face and 0, 9, 0, 5 on the 12-hour face. The shown hour runs 0 to 23, or 1 to
+        // 12 in 12-hour mode, so the first sprite index is never above 2.
+        int shownHour = dt.Hour;
+        if (Use12HourClock)
+        {
+            shownHour = dt.Hour % 12;
+            if (shownHour == 0)
+            {
+                shownHour = 12;
+            }
+        }
+
+        int hourTens = shownHour / 10;
+        int hourUnits = shownHour % 10;
         int minuteTens = dt.Minute / 10;
         int minuteUnits = dt.Minute % 10;
 
